When a shot lands after its weapon has lost its holder, the hit handler takes a child bullet out of the pool and then fails while reading the shooter's team. The bullet is left at the victim without its damage or child flag, and the error escapes into the hit event.

A hit from a weapon with no holder, or whose holder has been destroyed, should spawn no child at all, whatever the prefab, and raise no error. No child should leave the pool before its shooter, team and damage are known. Hits from a held weapon must behave as they do now.

The handler runs when a shot lands, not when it is fired, and it takes the shooter from the weapon at that later moment. The opening guard covers a missing weapon and a missing victim, but not a weapon whose controllerScript is empty. A shot needs time to travel, so a weapon that is dropped, or whose holder goes away, in that window can probably still report the hit. Whether dropping clears controllerScript at once has to be checked in the weapon code, but nothing in the handler protects against it.

What makes this worse than a plain exception is the order of work in SpawnSplitBullet. It calls GetObject first and only then asks the weapon for the things the child needs. With an empty controllerScript the assignment to ownerBasicChr goes through with null, and the next line reads team from that null and throws. By then the object is already out of the pool. Its weaponScr, ignoreTargetOnce, Damage and isChildBullet are never assigned, so it keeps whatever the prefab or an earlier use left there.

Take a weapon with a damage of 50 and no holder. Today one object leaves the pool, receives a null owner, and the method stops with a NullReferenceException before the damage of 10 is ever written. After the change the handler returns before it looks up the mod, so the pool is untouched and nothing is thrown. With a holder present, 50 still gives 10 and a damage of 3 still gives 1, because the calculation itself stays the same.

I want two things, and they belong together. The first is a decision about the hit: if there is no holder, there is nobody to credit the child to, so the handler spawns nothing. The second is the order inside the spawn method: shooter, team and damage go into locals before GetObject is called. The check deals with the case I can name. The order makes sure that any other failing read from the weapon, such as one through Dofire, surfaces before an object has been taken, not after.

The alternative would be to spawn the child anyway and skip the team when the holder is gone. I don't like that, because the bullet would carry a null owner and a team from the prefab or its last use, and it could then hurt the wrong side. Another idea is to take the shooter from the bullet that the event passes in, which would even cover a weapon that changes hands in flight. That depends on what Bullet_Basic exposes, and it would alter who gets credit on ordinary hits, so I leave it out of this fix.

The comparison with null also treats a destroyed Unity object as missing, assuming the controller is a Unity component, as it probably is. That is a visible difference: a holder that has been destroyed but is still referenced may get through the team read today and produce a child owned by a dead object. I think no child is the better answer there. A prefab without BulletsCreate also changes, since today it skips the team read and only has a null owner written to its Basic_OwnerCreate components. It will now not be spawned without a holder either, which keeps the rule the same for every prefab.

The remaining assignments only switch to the locals. The BulletsCreate block and the Basic_OwnerCreate loop then use the same shooter value, and both keep clearing weaponScr as before. The comment about the fifth of the damage moves with the calculation it describes. The summary at the top of the file promises a child on each enemy hit, so it needs a sentence about the weapon without a holder.

A test should fire the hit event with controllerScript empty and check that nothing throws and no object is taken from the pool. A second should use a held weapon with damages of 50 and 3 and expect 10 and 1, along with the right owner, team and child flag. ItemJobTests already installs this mod by name, so it is the natural home for both.

@@ -3,6 +3,8 @@
  * slots. For every CustomLogic action that carries a prefab, it spawns a pooled child bullet at
  * the victim with a random facing. The child takes the shooter and team, carries a fifth of the
  * weapon's damage and is flagged as a child bullet.
+ * A weapon that has no holder when its shot lands spawns nothing: there is no shooter or team to
+ * hand on. The shooter, team and damage are all read before a child is taken from the pool.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     private void HandleSplitShot(Basic_CharactorController victim, Bullet_Basic bullet)
     {
         if (_w == null || victim == null) return;
+        // The hit arrives after the shot's flight time, and the weapon can lose its holder meanwhile.
+        // With no shooter to credit, the hit spawns no child bullets at all.
+        if (_w.controllerScript == null) return;
+
         WeaponModSO myMod = FindMyModSO();
         if (myMod == null) return;
         
@@ -41,6 +47,13 @@
 
     private void SpawnSplitBullet(GameObject prefab, Vector3 position, Basic_CharactorController victim) 
     {
+        // Read everything the child needs from the weapon before touching the pool, so that a
+        // failing read cannot leave a half-configured bullet in the scene.
+        var shooter = _w.controllerScript;
+        var shooterTeam = shooter.team;
+        // A fifth of the weapon damage, never below 1: a damage of 50 gives 10, and 3 gives 1.
+        var childDamage = Mathf.Max(1, _w.Dofire.Damage / 5);
+
         float randomAngle = Random.Range(0f, 360f);
         Quaternion spawnRot = Quaternion.Euler(0, 0, randomAngle);
         GameObject go = ObjectPoolManager.Instance.GetObject(prefab, position, spawnRot);
@@ -50,20 +63,20 @@
 
         if (go.TryGetComponent<BulletsCreate>(out var bc)) {
             // 复刻原子弹主人与阵营
-            bc.ownerBasicChr = _w.controllerScript;
-            bc.team = _w.controllerScript.team;
+            bc.ownerBasicChr = shooter;
+            bc.team = shooterTeam;
             
             bc.weaponScr = null; //手动解除引用
             
             bc.ignoreTargetOnce = victim.gameObject;
             
-            // A fifth of the weapon damage, never below 1: a damage of 50 gives 10, and 3 gives 1.
-            bc.Damage = Mathf.Max(1, _w.Dofire.Damage / 5);
+            bc.Damage = childDamage;
             bc.isChildBullet = true;
         }
 
         foreach (var ownerComp in go.GetComponents<Basic_OwnerCreate>()) {
-            ownerComp.owner = _w.controllerScript;
+            // The same shooter as the bullet itself.
+            ownerComp.owner = shooter;
            
             ownerComp.weaponScr = null;
         }
